The battle tests that play a match check their claims against the printed run in a loose way. A claim about one view of the scene is often searched in the whole output, so a later view can satisfy it. Views are picked by position, and a marker that was never printed ends in a bare argument error. Tie each claim to the view or moment it speaks of, and make a missing one fail by its name. Check each of the two card swaps in its own turn. Keep every present check, and cover the reading itself.

The match tests run a list of commands and get back one long string. Everything they claim is then looked up in that string, and the way they look it up differs from test to test. Some search the whole output, some cut it with Substring and IndexOf or LastIndexOf, and some split it at "> show " and address the pieces by number.

The first weakness is scope. In the test of the started match, the comment speaks of the first cards dealt in frame 2, but the icon0 line is searched in the whole output. That run shows left_team/cards twice, once before the click and once after it. If the first view had sheepIcon_left_team_2 in icon0 and the second had sheepIcon_left_team_1, the present check would pass although its claim is false.

The second weakness is how a cut fails. When the marker is absent, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException. Take the check on the way back to the hall: if onClickExit is never printed, the test stops with a complaint about a start index, and whoever reads the failure has to work out which marker was meant. An assertion that quotes the marker says it at once.

The third is the numbered pieces. In the test of the carried props, shows[3] is the Prop view and shows[4] the slot bar, which can only be known by counting the show commands in the call. One more show in the middle would silently move every later number on to another view. A check that something is absent, like the one for "[sheep]" in shows[2], could then pass on a view that never had sheep in it.

So I want to read a view by the path that was asked for, plus which time it was asked. Shown does that: it splits at "> show " just as the tests do now, takes the first line of each piece as its path and compares it whole. A comparison by prefix would take "left_team/cards" for "left_team", so equality matters. This rests on the echo holding only the path on its line. The markers already in use, such as "> show left_team", fit that, and the first full run should confirm it.

I keep the extent of a piece as it is now: from one show to the next, including what the clicks, calls and waits in between print. Ending it at the next command of any kind would be tidier on paper, but the numbered checks already work on this extent, and it is useful. The handling of the double score happens between the two views of the slot bar, so it belongs to the first of them. The comment on the helper has to say so, because the name alone suggests less.

For the moments that are not views I use From, which is the present Substring and IndexOf pair with an assertion between. It takes any text as its marker, not only a command, because the tests cut at things like "处理陷阱" and "rightkg = 20" too. The search becomes ordinal, which is what one wants for log text. It works on a piece as well as on a whole run, so the fruit test can cut once at the click and again inside the result.

I considered wrapping the output in a class that Battle would return. It would force every check that rightly looks at the whole run to change as well, such as the many for "Exception:", without making any of them sharper. Plain static helpers over a string sit beside Cards, which is already of that kind, and they also serve the phrase test, which goes through Host.Run and not through Battle.

The slot pattern for prop0 is written out in full in the ground-prop test and again as a local constant in the test of the doubly loaded slot. Both describe the same piece of the bar, so I make it one pattern, Slot0, taking the label's text with its quotes and the sprite. The path of the bar becomes a shared constant for the same reason. The expected values stay: "2" and prop_2001, then "1" and prop_2001, then "1" and equip_icon.

With views addressed by time, the doubly loaded slot can say more. Today it only counts that "处理道具REFESH_MY_CARD" occurs twice in all. Two of them after the first click and none after the second would give the same 2. I keep that total and add that exactly one falls behind the first view and one behind the second, which is what the comment about each use taking one really means.

The phrase test has a quieter hole. The phrase on the copied item is taken from a regular expression match, and a failed match gives an empty group. The next check then looks for "ShowChatBubble " with nothing after it, and any bubble satisfies that. Requiring the captured text to be one of the two carried phrases, 你好 or 加油, stops the test at the place where the reading went wrong.

In the carried props test, the removal of sheep 6 is meant to be the work of a trap, yet "消羊6" may stand anywhere in the output. I look for it from "处理陷阱" on, the same stretch in which the five placed traps are counted. Likewise the redeal is looked for between the two views of the cards, whose expected types stay 1, 4, 1 and then 1, 2, 3.

The narrower scopes carry some risk, since a line may turn out to be printed by another view than I assume. The settle lines surely belong to the gameManager/overView view and the blood labels probably to the ScoreEff view, going by the commands each run gives. The fruits should be in the BuffFruitMgr view, which is asked for before the lane is clicked. If one of these is wrong, the failure names the scope and is easy to put right.

The reading deserves a case of its own, because every match test will lean on it. A short made-up run with "left_team/cards", "left_team" and "left_team/cards" again is enough, with a carriage return after one path to show that it is trimmed. It should pin that the shorter path does not pick up the longer one, that the second view is reachable by its number, and that asking for a third fails with the path and the count of 2. A marker that is absent should fail by quoting itself. This case needs no server.

@@ -106,6 +106,58 @@
         return Host.Match(server, 100001, "mode1", commands);
     }
 
+    // The host echoes a command as "> command" before what it prints. This is the part of a run that belongs to the
+    // time-th show of exactly this path (left_team is not left_team/cards): what it printed, and what the clicks, calls
+    // and waits behind it printed, up to the next show.
+    static string Shown(string output, string path, int time = 1)
+    {
+        string[] shows = output.Split("> show ").Skip(1).ToArray();
+        string[] ofPath = shows.Where(s => ShownPath(s) == path).ToArray();
+        Assert.True(ofPath.Length >= time, "show " + path + " ran " + ofPath.Length + " times, wanted is time " + time + "; the run's shows: " + string.Join(", ", shows.Select(s => ShownPath(s))));
+        return ofPath[time - 1];
+    }
+
+    static string ShownPath(string shown) { return shown.Split('\n')[0].Trim(); }
+
+    // The run (or a part of it) from the first place that has the mark to its end.
+    static string From(string output, string mark)
+    {
+        int start = output.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(start >= 0, "never printed: " + mark);
+        return output.Substring(start);
+    }
+
+    static int Times(string output, string mark) { return output.Split(mark).Length - 1; }
+
+    // The bar of the carried props, and its first slot as a show prints it: the number's text (with its quotes) and the picture.
+    const string Bar = Panel + "/LevelUI/inGameProp";
+    static string Slot0(string num, string sprite)
+    {
+        return "prop0 \\{UISprite, UIPlayTween\\} sprite=\\s+atlas {UIAtlas}\\s+tweenTarget\\s+num \\{UILabel\\} text=" + num + "\\s+Img \\{UISprite\\} sprite=" + sprite;
+    }
+
+    [Fact]
+    public void ARunIsReadByTheCommandsThatPrintedIt()
+    {
+        const string run = "> show left_team/cards\nicon0 first\n> click left_team/list1\nsheep 1\n> show left_team\r\nsheep_1\n> wait 2\n> show left_team/cards\nicon0 second\nsheep 1\n";
+        // a path is not taken for a longer one, and its part ends at the next show
+        Assert.Contains("sheep_1", Shown(run, "left_team"));
+        Assert.DoesNotContain("icon0", Shown(run, "left_team"));
+        // the same path shown twice: each time by itself, the click's print with the show before it
+        Assert.Contains("icon0 first", Shown(run, "left_team/cards"));
+        Assert.Contains("sheep 1", Shown(run, "left_team/cards"));
+        Assert.DoesNotContain("icon0 second", Shown(run, "left_team/cards"));
+        Assert.Contains("icon0 second", Shown(run, "left_team/cards", 2));
+        // from a mark on, and how often a text comes
+        Assert.StartsWith("icon0 second", From(From(run, "> click left_team/list1"), "icon0"));
+        Assert.Equal(2, Times(run, "sheep 1\n"));
+        // what is not there fails by its name
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(run, "left_team/cards", 3));
+        Assert.Contains("show left_team/cards ran 2 times", missing.Message);
+        missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(run, "> click left_team/list5"));
+        Assert.Contains("never printed: > click left_team/list5", missing.Message);
+    }
+
     [Fact]
     public void TheBattleStartsTheClockRunsAndATappedLaneSendsTheHeadCardsSheepDownIt()
     {
@@ -114,14 +166,14 @@
         string output = Battle(server, "show gameManager/TitleObj", "show left_team/cards", "click left_team/list1", "wait 2", "show left_team/sheep_1", "show left_team/cards");
         Assert.Contains("scene 'level': building its roots", output);
         // the classic room's 3 minutes, a few seconds gone: 02:5x
-        Assert.Matches("time1 \\{UILabel\\} text=\"0\"\\s+time2 \\{UILabel\\} text=\"2\"\\s+time3 \\{UILabel\\} text=\"5\"", output);
-        // the first cards dealt in frame 2 (types 1, 2, 3 in front)
-        Assert.Contains("icon0 {goSheepIcon, UISprite} sprite=sheepIcon_left_team_1", output);
+        Assert.Matches("time1 \\{UILabel\\} text=\"0\"\\s+time2 \\{UILabel\\} text=\"2\"\\s+time3 \\{UILabel\\} text=\"5\"", Shown(output, "gameManager/TitleObj"));
+        // the first cards dealt in frame 2 (types 1, 2, 3 in front), as shown before the click
+        Assert.Contains("icon0 {goSheepIcon, UISprite} sprite=sheepIcon_left_team_1", Shown(output, "left_team/cards"));
         // the echo of SetDownSheepReq put sheep 1 (the head card, type 1) on lane 1, and a new card came in
         Assert.Contains("[host] clicked UI Root/Camera/Panel/left_team/list1", output);
-        Assert.Matches("sheep_1 \\[sheep\\] \\{sheep, [^}]*BoxCollider2D", output);
+        Assert.Matches("sheep_1 \\[sheep\\] \\{sheep, [^}]*BoxCollider2D", Shown(output, "left_team/sheep_1"));
         Assert.Contains("curCard.Type = 1", output);
-        Assert.Contains("type is AddSheepInQueueBDC", output.Substring(output.IndexOf("> click left_team/list1")));
+        Assert.Contains("type is AddSheepInQueueBDC", From(output, "> click left_team/list1"));
         Assert.DoesNotContain("Exception:", output);
     }
 
@@ -132,15 +184,16 @@
         long gold = server.Seed.Players.Single(p => p.userId == 100001).gold;
         string output = Battle(server, "call " + Panel + "/LevelUI/Surrender onClickSurrend", "wait 3", "show " + Panel + "/LevelUI", "wait 5", "show gameManager/overView",
             "call gameManager/overView onClickExit", "wait 4", "show " + Panel);
-        Assert.Contains("content1 {UILabel, TweenScale} text=\"你已投降\"", output);
+        Assert.Contains("content1 {UILabel, TweenScale} text=\"你已投降\"", Shown(output, Panel + "/LevelUI"));
         // the settle: defeat (the opponent's side wins), the time played, today's chest not won
-        Assert.Matches("defeat \\{GameOver_VictoryPanel\\}", output);
-        Assert.Matches("gameTime \\{UILabel\\} text=\"\\d+秒\"", output);
-        Assert.Contains("dayChestNum {UILabel} text=\"今日首胜宝箱未获得\"", output);
+        string settle = Shown(output, "gameManager/overView");
+        Assert.Matches("defeat \\{GameOver_VictoryPanel\\}", settle);
+        Assert.Matches("gameTime \\{UILabel\\} text=\"\\d+秒\"", settle);
+        Assert.Contains("dayChestNum {UILabel} text=\"今日首胜宝箱未获得\"", settle);
         // the loser's gold (the seed's loseLoots) is granted
         Assert.Equal(gold + 30, server.Seed.Players.Single(p => p.userId == 100001).gold);
         // back in the hall
-        Assert.Contains("scene 'start': building its roots", output.Substring(output.IndexOf("onClickExit")));
+        Assert.Contains("scene 'start': building its roots", From(output, "onClickExit"));
     }
 
     [Fact]
@@ -157,9 +210,10 @@
         // my second sheep (id 2, type 2) ran lane 1 to its end: it scores 2 (RemoveSheepReq/BDC), the enemy's grass (255) loses 2
         Assert.Contains("sendRemvoeSheep 2", output);
         Assert.Contains("RemoveSheepBDC 2", output);
-        Assert.Contains("blood1 {UILabel} text=\"253\"", output);
-        Assert.Contains("blood0 {UILabel} text=\"255\"", output);
-        Assert.DoesNotContain("sheep_2 [sheep]", output.Substring(output.LastIndexOf("> show left_team")));
+        string score = Shown(output, Panel + "/LevelUI/ScoreEff");
+        Assert.Contains("blood1 {UILabel} text=\"253\"", score);
+        Assert.Contains("blood0 {UILabel} text=\"255\"", score);
+        Assert.DoesNotContain("sheep_2 [sheep]", Shown(output, "left_team"));
         Assert.DoesNotContain("Exception:", output);
     }
 
@@ -170,17 +224,16 @@
         // the seed lays grass 4001 mid lane 2 and double score 2006 mid lane 4: a sheep's point meets a prop's box
         // (OnTriggerEnter2D), CollisionPropReq, the echo (511): the grass scores, the item goes into my first slot
         string output = Battle(server, "click left_team/list2", "wait 6", "click left_team/list4", "wait 12", "show " + Panel + "/LevelUI/ScoreEff", "wait 9", "show Prop",
-            "show " + Panel + "/LevelUI/inGameProp", "call " + Panel + "/LevelUI/inGameProp propClick prop0", "wait 2", "show " + Panel + "/LevelUI/inGameProp");
-        Assert.Contains("score_seed(Clone) {UILabel, TweenScale} text=\"+1\"", output.Substring(output.LastIndexOf("> show " + Panel + "/LevelUI/ScoreEff")));
-        string shown = output.Substring(output.LastIndexOf("> show Prop"));
+            "show " + Bar, "call " + Bar + " propClick prop0", "wait 2", "show " + Bar);
+        Assert.Contains("score_seed(Clone) {UILabel, TweenScale} text=\"+1\"", Shown(output, Panel + "/LevelUI/ScoreEff"));
         // a picked-up prop fades away without its box (the grass is gone already)
-        Assert.Contains("prop(Clone) {PropObject, TweenPosition, TweenAlpha}", shown);
-        Assert.DoesNotContain("BoxCollider2D", shown.Substring(0, shown.IndexOf("> show " + Panel)));
-        Assert.Matches("prop0 \\{UISprite, UIPlayTween\\} sprite=\\s+atlas {UIAtlas}\\s+tweenTarget\\s+num \\{UILabel\\} text=\"\"\\s+Img \\{UISprite\\} sprite=prop_2006", shown);
-        // used (UsePropReq, its echo 513): the double score's buff, the slot empty again
-        Assert.Contains("处理道具SCORE_DOUBLE", shown);
-        string after = output.Substring(output.LastIndexOf("> show "));
-        Assert.Matches("prop0 \\{UISprite, UIPlayTween\\} sprite=\\s+atlas {UIAtlas}\\s+tweenTarget\\s+num \\{UILabel\\} text=\"1\"\\s+Img \\{UISprite\\} sprite=equip_icon", after);
+        string props = Shown(output, "Prop");
+        Assert.Contains("prop(Clone) {PropObject, TweenPosition, TweenAlpha}", props);
+        Assert.DoesNotContain("BoxCollider2D", props);
+        Assert.Matches(Slot0("\"\"", "prop_2006"), Shown(output, Bar));
+        // used (UsePropReq, its echo 513) between the bar's two shows: the double score's buff, the slot empty again
+        Assert.Contains("处理道具SCORE_DOUBLE", Shown(output, Bar));
+        Assert.Matches(Slot0("\"1\"", "equip_icon"), Shown(output, Bar, 2));
         Assert.DoesNotContain("Exception:", output);
     }
 
@@ -191,15 +244,16 @@
         var loadout = new SavePropHoleReq();
         loadout.prop.Add(new Prop { id = 2001, num = 2 }); // the bag's two 换牌 in the first slot
         Assert.True(server.Seed.SaveHoles(100001, loadout));
-        const string Bar = Panel + "/LevelUI/inGameProp";
         string output = Battle(server, "show " + Bar, "call " + Bar + " propClick prop0", "wait 3", "show " + Bar, "call " + Bar + " propClick prop0", "wait 3", "show " + Bar);
-        string[] shows = output.Split("> show ").Skip(1).ToArray();
-        const string Prop0 = "prop0 \\{UISprite, UIPlayTween\\} sprite=\\s+atlas {UIAtlas}\\s+tweenTarget\\s+num \\{UILabel\\} text=";
-        Assert.Matches(Prop0 + "\"2\"\\s+Img \\{UISprite\\} sprite=prop_2001", shows[0]);
+        Assert.Matches(Slot0("\"2\"", "prop_2001"), Shown(output, Bar));
         // each use (UsePropReq, its echo 513) takes one: one left in the slot, then the slot is empty
-        Assert.Matches(Prop0 + "\"1\"\\s+Img \\{UISprite\\} sprite=prop_2001", shows[1]);
-        Assert.Matches(Prop0 + "\"1\"\\s+Img \\{UISprite\\} sprite=equip_icon", shows[2]);
-        Assert.Equal(2, output.Split("处理道具REFESH_MY_CARD").Length - 1);
+        Assert.Matches(Slot0("\"1\"", "prop_2001"), Shown(output, Bar, 2));
+        Assert.Matches(Slot0("\"1\"", "equip_icon"), Shown(output, Bar, 3));
+        // the cards are swapped once behind each click, and not besides
+        const string Swap = "处理道具REFESH_MY_CARD";
+        Assert.Equal(1, Times(Shown(output, Bar), Swap));
+        Assert.Equal(1, Times(Shown(output, Bar, 2), Swap));
+        Assert.Equal(2, Times(output, Swap));
     }
 
     [Fact]
@@ -219,20 +273,21 @@
             "call " + Panel + "/LevelUI/Phrase Enter", "wait 1", "show " + Panel + "/LevelUI/Phrase", "click \"" + Grid + "item/bg\"", "wait 6",
             "call " + Panel + "/LevelUI/Phrase Enter", "wait 1", "click \"" + Grid + "item(Clone)/bg\"", "wait 1", "show " + Panel + "/LevelUI/Phrase",
             "call " + Panel + "/LevelUI/InfoCard onClickOpp", "wait 1", "call " + Panel + "/LevelUI/InfoCard onClickfollow", "wait 2", "show " + Panel + "/LevelUI/InfoCard");
-        string[] shows = output.Split("> show ").Skip(1).ToArray();
         // the template item and its copy (made in Awake, its button wired as the template's), one phrase each
-        Assert.Contains("lbl_name {UILabel} text=\"你好\"", shows[0]);
-        Assert.Contains("lbl_name {UILabel} text=\"加油\"", shows[0]);
-        string copy = System.Text.RegularExpressions.Regex.Match(shows[0], "item\\(Clone\\)[^>]*?lbl_name \\{UILabel\\} text=\"(.+?)\"").Groups[1].Value;
+        string phrases = Shown(output, Panel + "/LevelUI/Phrase");
+        Assert.Contains("lbl_name {UILabel} text=\"你好\"", phrases);
+        Assert.Contains("lbl_name {UILabel} text=\"加油\"", phrases);
+        string copy = System.Text.RegularExpressions.Regex.Match(phrases, "item\\(Clone\\)[^>]*?lbl_name \\{UILabel\\} text=\"(.+?)\"").Groups[1].Value;
+        Assert.Contains(copy, new[] { "你好", "加油" }); // a copy without its phrase would let any bubble pass below
         // SendChatMsgReq (target 2, the battle's phrases) answered, its push (609) says each in my bubble; the copy's last
         Assert.Contains("ShowChatBubble 你好", output);
         Assert.Contains("ShowChatBubble 加油", output);
-        Assert.Contains("ShowChatBubble " + copy, output.Substring(output.IndexOf("item(Clone)/bg")));
-        Assert.Contains("self {TextAdapter, UILabel, TweenAlpha} text=\"" + copy + "\"", shows[1]);
+        Assert.Contains("ShowChatBubble " + copy, From(output, "item(Clone)/bg"));
+        Assert.Contains("self {TextAdapter, UILabel, TweenAlpha} text=\"" + copy + "\"", Shown(output, Panel + "/LevelUI/Phrase", 2));
         // the opponent's card: its name and rank; 100001 follows 白云羊 in the seed, so the button unfollows
-        string card = shows[2];
+        string card = Shown(output, Panel + "/LevelUI/InfoCard");
         Assert.Matches("lbl_name \\{UILabel\\} text=\"白云羊\"\\s+lbl_level \\{UILabel\\} text=\"青铜1\"", card);
-        Assert.Contains("取消关注", output.Substring(output.IndexOf("onClickOpp")));
+        Assert.Contains("取消关注", From(output, "onClickOpp"));
         Assert.Matches("follow_btn [^\\n]*\\s+Label \\{UILabel\\} text=\"关注\"", card);
     }
 
@@ -250,25 +305,27 @@
         string output = Battle(server, "click left_team/list4", "wait 6", "click left_team/list1", "wait 4", Use + "0", "wait 2", "click left_team/list5", "wait 4", "show left_team/cards", Use + "0", "wait 3",
             "show left_team/cards", "click left_team/list2", "wait 6", "click left_team/list3", "wait 4", Use + "1", "wait 2", "click left_team/list5", "wait 4", Use + "1", "wait 4", Use + "0", "wait 5",
             "show right_team", "show Prop", "show " + Panel + "/LevelUI/inGameProp").Replace("\r", "");
-        string[] shows = output.Split("> show ").Skip(1).ToArray();
         // the trap (2008): a trap on each lane on the enemy's half; the opponent's answer on lane 5 (sheep 6) runs into its trap
         Assert.Contains("处理道具PROP_TRAP", output);
-        Assert.Equal(5, output.Substring(output.IndexOf("处理陷阱")).Split("SetDownPropBDC id =").Length - 1); // each made once
-        Assert.Contains("消羊6", output);
-        Assert.Contains("trap(Clone)", shows[3]);
-        Assert.Equal(4, shows[3].Split("prop(Clone) {PropObject, BoxCollider2D}").Length - 1); // the traps left on lanes 1-4
-        // refresh (2002): my cards (types 1, 4, 1 in front) dealt anew (1, 2, 3)
-        Assert.Contains("处理道具REFESH_ENEMY_CARD", output);
-        Assert.Matches(Cards(1, 4, 1), shows[0]);
-        Assert.Matches(Cards(1, 2, 3), shows[1]);
+        string trapped = From(output, "处理陷阱");
+        Assert.Equal(5, Times(trapped, "SetDownPropBDC id =")); // each made once
+        Assert.Contains("消羊6", trapped);
+        string props = Shown(output, "Prop");
+        Assert.Contains("trap(Clone)", props);
+        Assert.Equal(4, Times(props, "prop(Clone) {PropObject, BoxCollider2D}")); // the traps left on lanes 1-4
+        // refresh (2002), between the two shows of the cards: mine (types 1, 4, 1 in front) dealt anew (1, 2, 3)
+        string dealt = Shown(output, "left_team/cards");
+        Assert.Matches(Cards(1, 4, 1), dealt);
+        Assert.Contains("处理道具REFESH_ENEMY_CARD", dealt);
+        Assert.Matches(Cards(1, 2, 3), Shown(output, "left_team/cards", 2));
         // speed (2003): my sheep on the field run twice as fast
         Assert.Matches("处理道具SPEED_DOUBLE\n(SPEED_DOUBLE sheepId = \\d+\n){4,}", output);
         // wind (2004): a buff on my newest sheep's lane
         Assert.Matches("处理道具ADD_WIND\nWarning: addBuff", output);
         // the UFO (2005): it flies to the opponent's sheep on the field, takes it and leaves; the game goes on
         Assert.Matches("处理ufo sheepid = \\d+\n[\\s\\S]*FLYTOSHEEP_Enter[\\s\\S]*SUCK_Enter[\\s\\S]*LEAVE_Finsh\nError: Pause_Exit", output);
-        Assert.DoesNotContain("[sheep]", shows[2]);
-        Assert.Equal(3, shows[4].Split("sprite=equip_icon").Length - 1);
+        Assert.DoesNotContain("[sheep]", Shown(output, "right_team"));
+        Assert.Equal(3, Times(Shown(output, Bar), "sprite=equip_icon"));
         Assert.DoesNotContain("Exception:", output);
     }
 
@@ -279,17 +336,18 @@
         server.Seed.Battle.fruitEffectTime = 24000;
         // the classic room sets a fruit down 3 s in for each side (525): mine on lane 3, the enemy's on lane 4
         string output = Battle(server, "show BuffFruitMgr", "click left_team/list3", "wait 3", "show gameManager", "wait 24", "show gameManager").Replace("\r", "");
-        Assert.Matches("myBuffFruit\\(Clone\\) \\{BuffFruit, TweenPosition, TweenScale, TweenAlpha\\}\\s+fruit \\{UISprite\\} sprite=fruit", output);
-        Assert.Matches("enemyBuffFruit\\(Clone\\) \\{BuffFruit, TweenPosition, TweenScale, TweenAlpha\\}\\s+fruit \\{UISprite\\} sprite=fruit", output);
+        string laid = Shown(output, "BuffFruitMgr");
+        Assert.Matches("myBuffFruit\\(Clone\\) \\{BuffFruit, TweenPosition, TweenScale, TweenAlpha\\}\\s+fruit \\{UISprite\\} sprite=fruit", laid);
+        Assert.Matches("enemyBuffFruit\\(Clone\\) \\{BuffFruit, TweenPosition, TweenScale, TweenAlpha\\}\\s+fruit \\{UISprite\\} sprite=fruit", laid);
         // my type-1 sheep (10 kg) sent down lane 3 eats my fruit (526): my side's buff lights up
-        string eaten = output.Substring(output.IndexOf("> click left_team/list3"));
+        string eaten = From(output, "> click left_team/list3");
         Assert.Contains("addBuff", eaten);
-        Assert.Contains("  leftLight {UIPlayTween}", eaten.Substring(0, eaten.LastIndexOf("> show gameManager")));
+        Assert.Contains("  leftLight {UIPlayTween}", Shown(output, "gameManager"));
         // the apple's 20 kg: 30 kg against the 20 kg sheep the seed's opponent answers with (type 2), mine push it back; its time over, 10 against 20
         Assert.Contains("主碰撞羊 Id = 1\n从碰撞羊 Id = 6\nWarning: leftkg = 30\nWarning: rightkg = 20\nWarning: leftspeed = 60\nWarning: rightspeed = 50", eaten);
-        string after = eaten.Substring(eaten.IndexOf("rightkg = 20"));
+        string after = From(eaten, "rightkg = 20");
         Assert.Contains("Warning: leftkg = 10\nWarning: rightkg = 20", after);
-        Assert.DoesNotContain("leftLight", output.Substring(output.LastIndexOf("> show gameManager")));
+        Assert.DoesNotContain("leftLight", Shown(output, "gameManager", 2));
         Assert.DoesNotContain("Exception:", output);
     }
 }
